The result sentence of the route converter gives counts but never says which route they belong to. A failed conversion deliberately keeps the previous summary, so an operator who works through several routes can be shown the counts of an earlier one with nothing to tell them apart. Make it possible to ask for a sentence that opens with the name of the route it describes, and let callers read the source path of the last completed conversion. Unless it is asked for, the sentence must stay word for word as it is today.

The converter keeps what the last conversion wrote in `LastExport`, because `Convert` returns nothing, and `ResultSummary` turns that into a sentence made of `files`, `documents` and a full stop. Nothing in that sentence identifies the route. The assignment in `Convert` happens only when the export returns, and the comment there says a failed export keeps the previous summary on purpose. Together these mean the sentence can be about a different route than the one just attempted, and neither the text nor the instance says so.

I don't want to clear the summary on failure. Keeping it is a stated decision, and the counts of the last good export are still true; they only lack a label. So the missing piece is the identity of the route, recorded at the same moment as the counts. I add `LastSourcePath` beside `LastExport` and set it directly after the export returns. If the export throws, neither assignment runs, so the path and the counts keep describing the same conversion.

Putting the name into the sentence for everybody would be the shortest route, but it changes a text that other code may show or compare. An opt-in property, `NameRouteInSummary`, avoids that. It is false by default, and then the prefix is an empty string, so the result is the same concatenation as now. The catalogue creates the converter with a parameterless constructor, and that keeps compiling because I add no constructor. Whoever wants the longer sentence sets the property, and turning it on in the application is a separate decision.

I store the full path rather than a ready-made name. Two routes in different folders can share a last part, and a caller that needs to tell them apart can then read the path itself. It also means the name is worked out when the summary is read, so switching the property after a conversion still takes effect. That is worth stating in the property's remarks, since an option on a converter could otherwise be taken to count only at the time of conversion.

Take a Windows path `C:\Routes\Hall 3\`, with `files` holding "12 measurement files converted to CSV" and two updated documents. Under the present lines the sentence is "12 measurement files converted to CSV, 2 documents updated." With the option off it stays exactly that. With the option on it becomes "Hall 3: 12 measurement files converted to CSV, 2 documents updated." If the next route then fails, the sentence still opens with "Hall 3", which shows that it is not about the route that failed.

The trailing separator in that example matters. `Path.GetFileName` returns an empty string for a path that ends in one, so I trim both separator characters first. A path such as `E:\`, which is quite possible when the source is the card itself, still has no last part after trimming. There I fall back to the path as it was given, and the sentence opens with `E:\: `. That looks a little clumsy, but it identifies the source, whereas an empty name would leave a bare colon at the front.

I leave any extension in place. The export test passes something it calls an archive, so the source is probably sometimes a file, and `Path.GetFileNameWithoutExtension` would look neater there. But a folder named `Hall 3.2` would then be announced as `Hall 3`, which is a wrong name. Showing `route.zip` in full costs nothing and matches what the operator picked.

The comments need attention too. The one in `Convert` speaks of a single value set on success, and it now has to cover the pair and why they go together. `ResultSummary` gets a remark that it describes the last completed conversion, because that is the very point a reader could miss. The prefix goes into a small private method so that the getter's return line stays readable and the path handling sits in one place.

A test should pin the default first: after a successful conversion with the option untouched, the sentence has no prefix. With the option on, it should open with the folder's name, both with and without a trailing separator. The most useful case converts one good route and then a bad one on the same instance, and checks that `LastSourcePath` and the opening name still belong to the good one. Before any conversion, `LastSourcePath` should be null.

@@ -13,6 +13,16 @@
     /// <summary>The key this converter is registered under in the device catalogue.</summary>
     public const string ConverterKey = "VibScanner2Route";
 
+    /// <summary>
+    /// Whether <see cref="ResultSummary"/> opens with the name of the route it describes. Off by
+    /// default, which leaves the sentence with the counts alone.
+    /// </summary>
+    /// <remarks>
+    /// Read each time the summary is built, so switching it also applies to a conversion that has
+    /// already completed.
+    /// </remarks>
+    public bool NameRouteInSummary { get; set; }
+
     /// <inheritdoc />
     public string Key => ConverterKey;
 
@@ -25,7 +35,17 @@
     /// </summary>
     public RouteExportSummary? LastExport { get; private set; }
 
+    /// <summary>
+    /// The source path of the conversion that <see cref="LastExport"/> describes, exactly as it was
+    /// passed in. Null until a conversion has completed.
+    /// </summary>
+    public string? LastSourcePath { get; private set; }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// Describes the last conversion that completed, which after a failed one is an earlier route.
+    /// <see cref="NameRouteInSummary"/> makes the sentence say which.
+    /// </remarks>
     public string? ResultSummary
     {
         get
@@ -48,7 +68,7 @@
                     ? $", {LastExport.UpdatedDocumentCount} documents updated"
                     : string.Empty;
 
-            return files + documents + ".";
+            return RoutePrefix() + files + documents + ".";
         }
     }
 
@@ -57,8 +77,10 @@
     {
         try
         {
-            // Set only on success, so a failed export keeps the previous summary.
+            // Both are set only on success, so a failed export keeps the previous summary together
+            // with the route it belongs to.
             LastExport = new VibScanner2RouteExporter().Export(sourcePath, destinationPath);
+            LastSourcePath = sourcePath;
         }
         catch (VibScanner2FormatException exception)
         {
@@ -72,4 +94,23 @@
                 exception);
         }
     }
+
+    /// <summary>
+    /// The opening of the summary that names the route, or nothing when it is not asked for.
+    /// </summary>
+    private string RoutePrefix()
+    {
+        if (!NameRouteInSummary || LastSourcePath is null)
+        {
+            return string.Empty;
+        }
+
+        // A folder path may end in a separator, which would leave no last part to name. An
+        // extension stays, because a folder name may contain a dot as well.
+        var name = Path.GetFileName(
+            LastSourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+        // The root of a drive has no name of its own, so the path is given instead.
+        return (name.Length > 0 ? name : LastSourcePath) + ": ";
+    }
 }
